Marker models have to sit directly under RotObj today. When a tracked target is lost, the marker is looked up by name among RotObj's immediate children only. Any model grouped one level deeper is never found, so it is never shown and the camera never re-targets it. The two name-search helpers at the bottom of the component cannot work either. They ask for GameObject components, and GameObject is not a component. Marker lookup should find a model anywhere below RotObj. Names and paths that work today must keep resolving to the same object.

When `m_bLost` is set, Update resolves `_MakerName` with `transform.Find("RotObj").Find(_MakerName)`. The comment beside it says so plainly: a plain name only searches the direct children of RotObj. If the artist puts a model inside an intermediate group, `maker` comes back null. Then `_obj` is set to null, nothing is activated and `m_bLost2` is never raised. The `m_bFound` branch has the same limit for `_MakerName_temp`. It calls `transform.Find("RotObj").Find(_MakerName_temp)` twice and keeps the previous `_obj_temp` when nothing matches.

The file already seems to want a deeper search. `AllChildFind_Set` and `AllChildFind_Set_temp` are meant to walk every child and match on name. But they iterate `GetComponentsInChildren<GameObject>()`. GameObject is not a Component, so that request fails at runtime instead of returning anything. The first helper also lets the last match win, which is the opposite of what a lookup that prefers direct children does. So the deeper search exists only as broken code, and the live path is restricted to one level.

The fix I want is one shared lookup that both Update branches and both helpers use. It starts from a root and searches all descendants, including inactive ones. Inactive matters here because the lost branch exists to activate a model that is currently hidden. Walking transforms by hand (`foreach (Transform child in current)`) visits inactive children the same way `Transform.Find` does, so that behaviour carries over.

Compatibility is the main constraint. `Transform.Find` also accepts a slash-separated path, so a `_MakerName` like "Group/Car" resolves today. A name-comparing search would never match that string. So the marker lookup first calls `Find` on RotObj exactly as now, and only when that returns null does it fall back to the deep search. Every name or path that resolves today resolves to the very same transform. That includes the test that expects "Car" under "ActiveSet/RotObj/Car". Only lookups that used to fail now get a second chance. A null or odd name still goes through the same first `Find` call, so its handling does not change.

For the fallback I choose breadth-first order with a `Queue<Transform>`, which needs `System.Collections.Generic` imported. Breadth-first means a shallower match always beats a deeper namesake. Among transforms at the same depth, the first in hierarchy order wins. That is the natural extension of `Find`'s "first direct child" rule. Depth-first recursion would let a deep descendant of an early sibling shadow a shallower model under a later sibling, which is surprising when someone tidies the hierarchy. The root itself is not compared, only its descendants, because `Find` on RotObj never returns RotObj either.

I keep two small methods. `FindChildDeep(root, name)` is the generic breadth-first walk. `FindMaker(name)` does the RotObj-specific "direct `Find` first, deep search second" and returns the GameObject or null. The lost branch collapses to `_obj = FindMaker(_MakerName)`, and the existing null check still guards `SetActive(true)` and `m_bLost2`. The found branch calls `FindMaker(_MakerName_temp)` once into a local and assigns `_obj_temp` only when it is not null. That keeps the "leave the old value when nothing matches" behaviour and drops the duplicated lookup.

Take a hierarchy of RotObj/Car and `_MakerName` "Car". Today `Find` returns Car, `_obj` is Car, it is activated and `m_bLost2` becomes true. With the new lines the first `Find` returns Car as well, so the result is identical and the deep search never runs. Now take RotObj/Vehicles/Car with the same name. Today `maker` is null, so `_obj` becomes null, no model appears and `RTSCam_RotateObject` never gets `m_bLost2`. With the new lines `Find` misses, the breadth-first walk checks Vehicles, then its children, and returns Car. Car is activated and `m_bLost2` is raised, so the camera script can take `_obj.transform` as its target.

A mixed case should behave the same way. With both RotObj/Car and RotObj/Vehicles/Car present, the direct `Find` already returns the first one, as it does today. Even without that first step, the breadth-first walk would meet the direct child on the first level.

The two helper methods get rewritten on top of `FindChildDeep(transform, ...)`, so they actually run instead of failing. Their search scope stays the whole ActiveSet subtree, as the original loops intended. They still only overwrite `_obj` or `_obj_temp` when a match exists, and they move from "last visited wins" to "shallowest, first in order wins". Their old comment about the last match winning becomes false, so it goes away. They are private and probably not called from elsewhere, but keeping them correct costs nothing. The header comment at the top of the file describes the lookup as "the child named _MakerName", so it has to describe the new search order too.

Things I deliberately leave alone: the order of the two branches and the comment about both flags in one frame, which is still true. The per-frame repetition while `m_bLost` stays set is also unchanged. So are the `Camera` component toggling and the fact that a missing RotObj would still fail on the `Find` call as before. Callers that reset `_MakerName` to null, or read `_obj` and `_obj_temp`, see the same fields with the same meaning.

A test should pin down four things. The existing direct-child case must return the same object. A model nested two levels under RotObj must now be activated and raise `m_bLost2`. When a direct child and a deeper object share a name, the direct child must win. An inactive nested model must be found and switched on. One more case is worth covering: a slash path that works today must still resolve to the same transform.

@@ -1,10 +1,11 @@
 /*
  * Shows and hides marker objects under the "RotObj" child each frame, driven by flags that other
- * code sets. When m_bLost is set, it looks up the child named _MakerName, activates it and raises
- * m_bLost2. When m_bFound is set, it re-enables RTSCam_RotateObject on "Camera", caches the
- * _MakerName_temp child in _obj_temp and hides _obj. Awake exposes the most recently awakened
- * instance as Instance.
+ * code sets. When m_bLost is set, it looks up _MakerName below RotObj (as a direct child or path
+ * first, then at any depth), activates it and raises m_bLost2. When m_bFound is set, it re-enables
+ * RTSCam_RotateObject on "Camera", caches the _MakerName_temp object found the same way in
+ * _obj_temp and hides _obj. Awake exposes the most recently awakened instance as Instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ActiveSet : MonoBehaviour
@@ -47,10 +48,8 @@
     {
         if (m_bLost == true)
         {
-            // Transform.Find with a plain name searches only direct children, so _MakerName must
-            // name an immediate child of RotObj.
-            Transform maker = transform.Find("RotObj").Find(_MakerName);
-            _obj = maker != null ? maker.gameObject : null;
+            // _MakerName may name a direct child or a path below RotObj, or any deeper descendant.
+            _obj = FindMaker(_MakerName);
 
             if (_obj != null)
             {
@@ -67,9 +66,10 @@
                 transform.Find("Camera").GetComponent<RTSCam_RotateObject>().enabled = true;
             }
 
-            if (transform.Find("RotObj").Find(_MakerName_temp) != null)
+            GameObject temp = FindMaker(_MakerName_temp);
+            if (temp != null)
             {
-                _obj_temp = transform.Find("RotObj").Find(_MakerName_temp).gameObject;
+                _obj_temp = temp;
             }
 
             if (_obj != null)
@@ -84,36 +84,63 @@
     
 
 
+    // Resolves a marker below RotObj. Transform.Find runs first so that direct children and
+    // slash-separated paths resolve exactly as before; only when it misses is every deeper
+    // descendant searched.
+    GameObject FindMaker(string name)
+    {
+        Transform rotObj = transform.Find("RotObj");
+        Transform maker = rotObj.Find(name);
+        if (maker == null)
+        {
+            maker = FindChildDeep(rotObj, name);
+        }
+        return maker != null ? maker.gameObject : null;
+    }
+
+    // Searches every descendant of root (not root itself) level by level, so a shallower match
+    // wins over a deeper namesake, and among transforms at the same depth the one that comes
+    // first in hierarchy order wins. Inactive transforms are included.
+    Transform FindChildDeep(Transform root, string name)
+    {
+        Queue<Transform> pending = new Queue<Transform>();
+        pending.Enqueue(root);
+
+        while (pending.Count > 0)
+        {
+            Transform current = pending.Dequeue();
+            foreach (Transform child in current)
+            {
+                if (child.name == name)
+                {
+                    return child;
+                }
+                pending.Enqueue(child);
+            }
+        }
+        return null;
+    }
+
     //조건에 맞는 경우 가장 밑 리턴
     void AllChildFind_Set()
     {
-        // 참조한 게임오브젝트의 모든 자식들을 순회하는 foreach
-        foreach (GameObject child in GetComponentsInChildren<GameObject>())
+        // Searches every descendant of this object; the shallowest, first match wins.
+        Transform child = FindChildDeep(transform, _MakerName);
+        if (child != null)
         {
-            //타겟모델 파인드    
-            if (child.transform.name == _MakerName)
-            {
-                // If several children share the name, the last one visited wins.
-                _obj = child;
-            }
+            //타겟모델 파인드
+            _obj = child.gameObject;
         }
     }
 
     void AllChildFind_Set_temp()
     {
-        // 참조한 게임오브젝트의 모든 자식들을 순회하는 foreach
-        foreach (GameObject child in GetComponentsInChildren<GameObject>())
+        // Searches every descendant of this object; the shallowest, first match wins.
+        Transform child = FindChildDeep(transform, _MakerName_temp);
+        if (child != null)
         {
-            if (child.GetComponentsInChildren<GameObject>() != null)
-            {
-                //타겟모델 파인드    
-                if (child.transform.name == _MakerName_temp)
-                {
-                    _obj_temp = child;
-                }
-
-
-            }
+            //타겟모델 파인드
+            _obj_temp = child.gameObject;
         }
     }
 }
